The arbeitszeitkonto table description offers its columns only one by one. Code that handles all hour figures together, or that orders accounts chronologically, has to list the right columns itself, and a forgotten figure or a swapped Jahr and Monat goes unnoticed. The table description should state which columns are the hour figures and which form the accounting period, in a fixed order, leaving the existing columns unchanged.

Today ArbeitszeitkontoTable creates each column as its own TableColumn and exposes it through its own public readonly field. The header comment speaks of five fp hour figures, so that grouping exists as an idea, but only in prose. Jahr and Monat are likewise two independent fields, and nothing usable from code says that they form one period or which of them leads. Any query that selects or sums all hour figures, or that sorts accounts by time, has to repeat this knowledge at its own call site. The compiler cannot help there, because a list with four of the five figures is as valid as the complete one.

I want the table class to hold this knowledge, because it already defines the columns. I add two read-only collections: Stundenspalten with the five fp columns, and Periodenspalten with Jahr followed by Monat. They hold the TableColumn objects already stored in the fields, not new ones. That matters because the TableColumn constructor receives the table as its first argument and probably registers itself there, so a second instance for the same name could make a column appear twice. It also keeps the columns tied to the alias, which is why the collections are instance fields and not static ones.

A plain array would be shorter, but a readonly array field still lets any caller overwrite its elements. ReadOnlyCollection prevents that and needs only one more using directive. I also considered one combined SQL expression for the period, but that would depend on how the library renders and quotes columns, so ordered columns are the safer choice. The collections have to be filled at the end of the constructor: if they were built before the fields are assigned, they would silently contain null.

Take new ArbeitszeitkontoTable("azk"). At present a caller who needs the period picks azk's Jahr and Monat by hand. With the change, Periodenspalten has a Count of 2, element 0 is the same object as Jahr and element 1 is the same object as Monat. The order has a visible effect: for December 2019 and January 2020, ascending order by Monat first puts January 2020 ahead, while Jahr first gives the chronological result. Stundenspalten has a Count of 5, starts with fpUeberstundenVortrag and ends with fpStundendifferenz. bJahresabschluss and Druckversion belong to neither group, since they are neither hours nor part of the period.

Existing callers keep the same fields, and the column constructor calls stay in the same order. One point still has to be checked: if the base Table inspects public fields by reflection, it must tolerate fields that are not of type TableColumn. A test should pin down the members and order of both collections by reference equality with the individual fields, and should confirm that two instances with different aliases do not share column objects.

@@ -2,8 +2,11 @@
  * Describes the arbeitszeitkonto table under the caller's alias. ArbeitszeitkontoID is made
  * primaryKey, but unlike ArbeitskraftTable autoInc is not set, so the flag keeps whatever value
  * Table gives it. The remaining eleven columns cover PersID, LeiharbID, the five fp hour figures,
- * Jahr, Monat, bJahresabschluss and Druckversion.
+ * Jahr, Monat, bJahresabschluss and Druckversion. Two read-only groups refer to these same
+ * column objects: Stundenspalten holds the five hour figures, Periodenspalten holds Jahr and
+ * Monat in chronological sort order.
  */
+using System.Collections.ObjectModel;
 using DatabaseLibrary.Dal;
 
 namespace Fenvito.Dal.Schema
@@ -28,6 +31,23 @@
             Monat = new TableColumn(this, "Monat");
             bJahresabschluss = new TableColumn(this, "bJahresabschluss");
             Druckversion = new TableColumn(this, "Druckversion");
+
+            // The groups reuse the columns created above, so they must be filled last. A new
+            // hour column has to be entered here as well.
+            Stundenspalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpUeberstundenVortrag,
+                fpSollstundenMonat,
+                fpIststundenMonat,
+                fpFehlstundenMonat,
+                fpStundendifferenz
+            });
+            // Jahr comes first, so that sorting by the columns in this order is chronological.
+            Periodenspalten = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                Jahr,
+                Monat
+            });
         }
         public readonly TableColumn ArbeitszeitkontoID;
         public readonly TableColumn PersID;
@@ -41,5 +61,10 @@
         public readonly TableColumn Monat;
         public readonly TableColumn bJahresabschluss;
         public readonly TableColumn Druckversion;
+
+        // All hour figures of one account row.
+        public readonly ReadOnlyCollection<TableColumn> Stundenspalten;
+        // The accounting period, most significant column first.
+        public readonly ReadOnlyCollection<TableColumn> Periodenspalten;
     }
 }
